The mini bomb's splitting can't be tuned, and its copies often scatter badly. The number of copies per split is hard-coded at 2. Each copy gets a random sideways push, so both can fly the same way. Every copy explodes on the same fuse as its parent, so siblings go off together. The per-generation shrink of size, radius and particles is baked into the code, and explosion force never changes. Only the explosion's first-level particle children are shrunk. Designers need these set per prefab, with copies spread evenly to both sides.

Today a split happens inside DoExplosion. When numSplittingTimes is above zero, a loop runs numSplitBombs times. Each pass instantiates the whole bomb and gives the copy an impulse of minus gravity plus Vector3.left times a random value between -5 and 5. It then marks the copy to destroy on explosion, lowers its splitting count by one and calls InitWeapon on it. After that it halves the startSize of every ParticleSystem on a direct child of the copy's explosion object, halves the copy's explosionRadius and scales its transform to 0.75. Every number here is a literal. numSplitBombs is a private field with an initializer, so it never shows in the inspector. Its own doc comment notes that every clone keeps 2.

The sideways push is the most visible problem. Each copy draws its direction on its own, so with two copies the chance that both go the same way is about one half. Take draws of 2.5 and 4. Vector3.left times a positive number points toward negative x, so both copies fly left and land close together, and the spread the split is meant to create is lost. What I want is an even fan. With n copies, copy i sits at i/(n-1)*2-1 on a line from -1 to 1, times a side impulse, plus a small random jitter so the result doesn't look mechanical. With the defaults of 5 for the side impulse and 1 for jitter, the first of two copies gets a side value between -6 and -4 and pushes toward positive x. The second gets a value between 4 and 6 and pushes toward negative x. They always go opposite ways. A single copy (n equal to 1) would divide by zero in that formula, so in that case the fan position is 0 and only the jitter moves it.

The fuse is the second problem. InitWeapon calls Invoke("DoExplosion", explosionTime), and the clone's explosionTime is copied from the parent. So every copy goes off exactly explosionTime after it is spawned, and the siblings go off on the same frame. I want a per-generation fuse scale and a per-copy stagger. Copy i then gets explosionTime times the scale, plus i times the stagger. The value has to be written before scr.InitWeapon runs, because that call reads it to schedule the explosion. With scale 1 and stagger 0, the defaults, a fuse of 3 gives 3 for every copy, the same as today. With stagger 0.2, the two copies go off at 3 and 3.2.

Third, the shrink factors become public fields whose defaults match the current literals. The radius scale is 0.5, the size scale 0.75 and the particle scale 0.5. A radius of 4 still becomes 2 and then 1 across two generations. I'm adding a force scale with default 1, because a copy's explosion currently pushes as hard as the full-size bomb. The scaled value is assigned to scr.explosionForce next to scr.explosionRadius. explosionForce is passed straight into the base DoExplosion call along with explosionRadius, so it is probably a float as well, but that still has to be checked against the base class. The upward impulse also gets a multiplier with default 1, so minus gravity times 1 keeps today's lift.

numSplitBombs becomes public. Unity's Instantiate copies serialized fields, so a clone now inherits its parent's value instead of reverting to the initializer. That is exactly why the old comment said every clone keeps 2, and the comment has to change with it. Existing prefabs have no stored value for the field, so they pick up the initializer of 2 and behave as they do now. The name stays the same, and the field only becomes more visible.

The particle shrink only iterates scr.grenadeExplosionPrefabs[weaponLevel].transform. That covers direct children and misses anything nested deeper, and an explosion effect with sub-emitters is often nested. I'm switching to GetComponentsInChildren<ParticleSystem>(true). The true matters: the explosion object is switched off with SetActive(false) after each use and is probably inactive at spawn time too, so without it the call would find nothing. That call also returns a ParticleSystem on the explosion object itself, which the old loop skipped. It belongs to the same effect, so shrinking it too is what I want.

I considered leaving the loop body inline and only swapping literals for fields. The body would then hold fuse setup, scaling, particle walking and the fan maths all inside DoExplosion's loop, ahead of the shell and glow handling. A private helper that takes the copy's index and returns the new GameObject reads better. The loop in DoExplosion shrinks to one call per index. The index is needed for both the fan position and the stagger, and the return value costs nothing.

Ordering inside the helper matters in one place only. The fuse must be set before InitWeapon. The impulse can come after InitWeapon, which may also add a random Z torque to the same rigidbody, and impulses and torque don't interfere. The transform scale stays after InitWeapon as it is now. The rest of DoExplosion is untouched: cancelling the invokes, opening topShell and botShell, hiding the glow, and firing the level's explosion object.

Since the clone copies the parent as it is at that moment, each copy already carries its parent's shrunk radius, force, scale, fuse and particle sizes. Multiplying again compounds per generation. That matches how the radius already halves generation by generation. The comment about seven explosions assumed two copies per split. With a configurable count the total for numSplittingTimes 2 is 1 + n + n², so the comment now says it holds for two copies.

Edge cases. A numSplitBombs of zero or less makes the loop run zero times, so nothing spawns. A negative jitter still works, because Random.Range on floats with reversed bounds returns a value between them. A fuse scale of zero with zero stagger would make copies explode on the next invoke tick. A designer can choose that, but the default avoids it. The fan formula casts index to float before dividing, so integer division can't collapse every position to -1.

The header comment at the top of the class describes what DoExplosion does. I'm extending it to say that copies fan out evenly and that the per-generation scaling comes from the split settings, so the summary still matches the code.

A test should spawn a bomb with the default fields, call DoExplosion, and check four things. The two copies get side impulses of opposite sign. Their explosionRadius is half the parent's. Their explosionTime equals the parent's. Their localScale is 0.75 of the parent's. A second case with stagger 0.2 and three copies should see fuses of 3, 3.2 and 3.4 and fan positions of -1, 0 and 1, and the middle copy's side impulse should stay within the jitter. A nested ParticleSystem under the explosion object should come out at half its original startSize.

@@ -2,7 +2,8 @@
  * A grenade that blinks and explodes on a timer, and on exploding spawns copies of itself that
  * explode in turn. InitWeapon schedules DoExplosion and the blinking. DoExplosion spawns the
  * smaller copies, then opens the shell and fires the level's explosion object. Each copy carries
- * one fewer splitting step, so the chain ends.
+ * one fewer splitting step, so the chain ends. The copies fan out evenly to either side, and each
+ * generation's size, radius, force, particles and fuse are scaled by the split settings.
  */
 using UnityEngine;
 
@@ -16,10 +17,31 @@
     public GameObject[] grenadeExplosionPrefabs;
     public float explosionTime = 3f;
     /// <summary>
-    /// Copies made per explosion; it is private, so each clone keeps 2.
+    /// Copies made per explosion. Each clone copies its parent's value, so every generation makes
+    /// the same number.
     /// </summary>
-    int numSplitBombs = 2;
+    public int numSplitBombs = 2;
     public int numSplittingTimes = 2; // Number of times this bomb will create smaller bombs, after explosion
+
+    /// <summary>
+    /// Upward impulse given to each copy, as a multiple of the gravity it cancels.
+    /// </summary>
+    [Header("Splitting")]
+    public float splitUpwardImpulse = 1f;
+    /// <summary>
+    /// Sideways impulse of the outermost copies; the others are spread evenly between them.
+    /// </summary>
+    public float splitSideImpulse = 5f;
+    /// <summary>
+    /// Random sideways impulse, up to this much either way, added to each copy's place in the fan.
+    /// </summary>
+    public float splitSideJitter = 1f;
+    public float splitRadiusScale = .5f;   // Explosion radius of a copy, relative to its parent
+    public float splitSizeScale = .75f;    // Local scale of a copy, relative to its parent
+    public float splitParticleScale = .5f; // Particle start size of a copy's explosion, relative to its parent
+    public float splitForceScale = 1f;     // Explosion force of a copy, relative to its parent
+    public float splitFuseScale = 1f;      // Fuse of a copy, relative to its parent
+    public float splitFuseStagger = 0f;    // Extra fuse per copy index, so siblings do not all go off at once
 
     public override void InitWeapon(int weaponLevel)
     {
@@ -46,35 +68,13 @@
         CancelInvoke("DoExplosion");
         CancelInvoke("Blink");
 
-        // Create 2 mini balls
+        // Spawn the smaller copies while any splitting steps remain
         if(numSplittingTimes > 0)
         {
             for(int i = 0; i < numSplitBombs; i++)
             {
-                // Each clone copies this object as it is now. It then gets an impulse against
-                // gravity (upward) plus a sideways push of up to 5 either way.
-                GameObject newRocket = Instantiate(gameObject, transform.position, transform.rotation) as GameObject;
-                newRocket.GetComponent<Rigidbody>().AddForce(-Physics.gravity + Vector3.left * Random.Range(-5f, 5f), ForceMode.Impulse);
-                MiniBombsWeaponScript scr = newRocket.GetComponent<MiniBombsWeaponScript>();
-                scr.destroyOnExplosion = true;
-                // Counts down by generation. With 2, one bomb makes 2, each of those makes 2 more,
-                // and those make none, so there are 7 explosions in all.
-                scr.numSplittingTimes = numSplittingTimes - 1;
-                scr.InitWeapon(weaponLevel);
-                
-                // Make children even smaller
-                foreach(Transform t in scr.grenadeExplosionPrefabs[weaponLevel].transform)
-                {
-                    if(t.GetComponent<ParticleSystem>() != null)
-                    {
-                        t.GetComponent<ParticleSystem>().startSize *= .5f;
-                    }
-                }
-                // The radius halves and the size shrinks to 0.75 per generation; for example,
-                // radius 4 gives 2 and then 1.
-                scr.explosionRadius = explosionRadius * .5f;
-                newRocket.transform.localScale = newRocket.transform.localScale * .75f;
-            }            
+                SpawnSplitBomb(i);
+            }
         }
 
         // Physics is allowed to take the two shell halves apart, which shows the bomb bursting
@@ -90,6 +90,45 @@
         explosionGO.SetActive(false);
         
         return null;
+    }
+
+    /// <summary>
+    /// Creates the copy at position index of the fan and sets it up as the next generation: one
+    /// fewer splitting step, and its size, radius, force, particles and fuse scaled from this bomb.
+    /// </summary>
+    GameObject SpawnSplitBomb(int index)
+    {
+        // The clone copies this object as it is now, so the scaling below compounds from one
+        // generation to the next.
+        GameObject newRocket = Instantiate(gameObject, transform.position, transform.rotation) as GameObject;
+        MiniBombsWeaponScript scr = newRocket.GetComponent<MiniBombsWeaponScript>();
+        scr.destroyOnExplosion = true;
+        // Counts down by generation. With 2 and two copies per split, one bomb makes 2, each of
+        // those makes 2 more, and those make none, so there are 7 explosions in all.
+        scr.numSplittingTimes = numSplittingTimes - 1;
+
+        // The fuse has to be set before InitWeapon, which schedules the explosion from it.
+        scr.explosionTime = explosionTime * splitFuseScale + index * splitFuseStagger;
+        scr.InitWeapon(weaponLevel);
+
+        // Make children even smaller, including particle systems nested below the first level
+        foreach(ParticleSystem ps in scr.grenadeExplosionPrefabs[weaponLevel].GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ps.startSize *= splitParticleScale;
+        }
+        // With the default scales the radius halves and the size shrinks to 0.75 per generation;
+        // for example, radius 4 gives 2 and then 1.
+        scr.explosionRadius = explosionRadius * splitRadiusScale;
+        scr.explosionForce = explosionForce * splitForceScale;
+        newRocket.transform.localScale = newRocket.transform.localScale * splitSizeScale;
+
+        // An impulse against gravity (upward), plus a sideways push at this copy's place in an
+        // even fan from -splitSideImpulse to +splitSideImpulse, plus a little jitter.
+        float fan = numSplitBombs > 1 ? (float)index / (numSplitBombs - 1) * 2f - 1f : 0f;
+        float side = fan * splitSideImpulse + Random.Range(-splitSideJitter, splitSideJitter);
+        newRocket.GetComponent<Rigidbody>().AddForce(-Physics.gravity * splitUpwardImpulse + Vector3.left * side, ForceMode.Impulse);
+
+        return newRocket;
     }
 
     protected override void OnCollisionEnter (Collision collision)
